The drive's connection id must always be written in full as host:port/unit. A drive on the standard Modbus TCP port, or one addressed directly with no unit to pick, still needs both parts spelled out. If either part is left out, connecting just fails. Connection ids should accept a bare host, host:port or host/unit. A missing port should default to the standard Modbus TCP port, and a missing unit to the identifier used for a directly addressed device. Ids written in full today must connect exactly as they do now.

Today `Connect` splits `ConnectionId` on both ':' and '/' and reads the result by position. The host is `address[0]`, the port is `int.Parse(address[1])` and the unit is `byte.Parse(address[2])`. Nothing is optional. "drive1:502/1" gives host "drive1", port 502 and unit 1. "drive1:502" splits into only two parts, so `address[2]` throws. The throw is swallowed by the catch, and `Connect` returns false. "drive1/1" fails the same way. It also shows why reading by position is fragile: after splitting on both separators, the 1 lands in the port slot, so the code cannot tell it is the unit. The only sign of trouble is a connection that never opens, which probably shows up in `ModbusStatesSynchro` as a drive that never reports its states.

I want the port and the unit to each be optional, with a sensible default. Modbus TCP has a reserved port, 502, so that is the obvious default. For the unit identifier, the Modbus TCP convention for a device reached directly, not through a gateway, is 0xFF, so the default is 255. Both defaults go in private constants next to `REQUEST_TIME_OUT`, with the same kind of summary comment.

The positional split cannot express optional parts, because the separator is what says which part a number is. So I parse by separator. First I look for '/': if it is there, what follows is the unit and what precedes it is the rest. Then I look for ':' in the rest: if it is there, what follows is the port. Whatever remains is the host. I put this in a small private static helper that returns host, port and unit through out parameters. `Connect` keeps its current shape: it calls the helper, sets `m_UnitId`, creates the client with the same time-outs and connects to the parsed host and port. I considered padding the split array with defaults, but that still cannot tell "host/1" from "host:1", so the split has to go.

The helper writes the unit into a local, and `Connect` then stores it in `m_UnitId`. A parse failure then leaves `m_UnitId` untouched, as the old code did when `byte.Parse` threw before the assignment. Any parse error still surfaces as an exception inside the existing try. Bad input therefore still makes `Connect` return false and closes nothing that was never opened.

Edge cases come out as follows. A full id keeps its meaning exactly: "drive1:502/1" still gives host "drive1", port 502 and unit 1. "drive1:502" now gives unit 255 instead of failing. "drive1/1" now gives port 502 and unit 1. A bare "drive1" gives port 502 and unit 255. An empty part still fails as before: "drive1:/1" makes `int.Parse("")` throw, and "drive1:502/" makes `byte.Parse("")` throw, so both return false. A unit above 255 still fails in `byte.Parse`. An id with two colons, such as "a:b:c/1", took "b" as the port before and takes "b:c" now; both throw, so the result is the same. An IPv6 literal host would be misread at its first colon, but the old parser could not take one either.

The constructor's parameter comment documents the format as host:port/unit. That is no longer the whole story, so I rewrite it to give host[:port][/unit] and to name both defaults. `ConnectionId` itself is unchanged, and `ModbusStatesSynchro` still copies it as it does now. The tests build `AtvModbusSlave` with a connection id in the same constructor call, so their behaviour only changes if they rely on a short id failing to connect. That is probably not the case, but it still has to be checked.

A test should pin down the parsing separately from the network: full id, port only, unit only, bare host, and the empty-part cases that must still fail. Because the helper is private, the practical check goes through `Connect` against a local listener. Connecting to "127.0.0.1:port" with no unit should succeed. The first request frame read by the listener should then carry 0xFF in its seventh byte, where `Exchange` places `m_UnitId`. With an explicit "/1", that byte should be 1, as it is today.

Nothing else in the file moves. `Exchange`, the request layout, the time-outs and the reconnect after a failed exchange all stay as they are, because they only use the parsed unit and the open client.

@@ -17,12 +17,20 @@
         /// Time-out of a request, in milliseconds
         /// </summary>
         private const int REQUEST_TIME_OUT = 1000;
+        /// <summary>
+        /// Port of Modbus TCP, used when the connection id gives none
+        /// </summary>
+        private const int DEFAULT_PORT = 502;
+        /// <summary>
+        /// Unit identifier of a drive addressed directly, used when the connection id gives none
+        /// </summary>
+        private const byte DEFAULT_UNIT_ID = 255;
 
         private TcpClient m_Client;
         private byte m_UnitId;
         private ushort m_TransactionId;
 
-        /// <param name="connectionId">Modbus TCP address of the drive, host:port/unit</param>
+        /// <param name="connectionId">Modbus TCP address of the drive, host[:port][/unit]; port defaults to 502 and unit to 255</param>
         public AtvModbusSlave(Kernel kernel, Device parentDevice, ParametersManagerBrick parametersManager, string connectionId)
             : base(kernel, parentDevice, parametersManager)
         {
@@ -44,12 +52,15 @@
             TcpClient client = null;
             try
             {
-                string[] address = ConnectionId.Split(':', '/');
-                m_UnitId = byte.Parse(address[2]);
+                string host;
+                int port;
+                byte unitId;
+                ParseConnectionId(ConnectionId, out host, out port, out unitId);
+                m_UnitId = unitId;
                 client = new TcpClient();
                 client.ReceiveTimeout = REQUEST_TIME_OUT;
                 client.SendTimeout = REQUEST_TIME_OUT;
-                client.Connect(address[0], int.Parse(address[1]));
+                client.Connect(host, port);
                 m_Client = client;
                 return true;
             }
@@ -58,6 +69,29 @@
                 client?.Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a connection id host[:port][/unit]; a missing port or unit takes its default
+        /// </summary>
+        private static void ParseConnectionId(string connectionId, out string host, out int port, out byte unitId)
+        {
+            string address = connectionId;
+            unitId = DEFAULT_UNIT_ID;
+            int slash = address.IndexOf('/');
+            if (slash >= 0)
+            {
+                unitId = byte.Parse(address.Substring(slash + 1));
+                address = address.Substring(0, slash);
+            }
+            port = DEFAULT_PORT;
+            int colon = address.IndexOf(':');
+            if (colon >= 0)
+            {
+                port = int.Parse(address.Substring(colon + 1));
+                address = address.Substring(0, colon);
+            }
+            host = address;
         }
 
         /// <summary>
